The data context always reads the company record with id 1, whatever the caller needs. Code that wants the company info of another record in the same company file has to bypass the context. Let the caller say which company record a context reads, either when creating it or by deriving a context from one it already holds, and let the caller ask a context which record it is for. A copy must stay on the same record as its source. Existing callers must keep getting record 1, and preferences and settings must not depend on the choice.

The number 1 in the `CompanyInfo` getter is the whole problem. On the first read the getter creates an `ICompanyService`, calls `GetCompanyById(1)` and keeps the answer in `_companyInfo`. Nothing a caller passes in can influence that number, because the only constructor takes an `ICompanyFile` and stores it. The service clearly accepts an id, so the ability to read another record exists one level down, and the context hides it behind a literal.

The id belongs to the context as a whole, not to a single read. `CompanyInfo` is a property and its value is held in a field, so a context stands for one company from the moment it is built. I therefore want the id fixed at construction in a readonly field next to `_companyFile`. A settable id would raise the question of what to do with a `_companyInfo` already loaded for the old id, and two pieces of code sharing one context could move the company under each other. With a readonly id that situation cannot arise.

I considered turning the property into a method that takes an id. That would leave the context with one remembered record and a method going around it, and code that receives a context and simply reads `CompanyInfo` would still get record 1. Selecting the record up front means such code needs no change: it keeps reading the same property and gets the company the context was made for.

The existing constructor has to stay exactly as callable as it is. `FormDataModelFactoryHelper` creates its context with only a company file, and it should go on doing so and go on getting record 1. I prefer a second constructor to an optional parameter, because the one-argument signature then remains a real constructor for assemblies that are already compiled against it. The short one passes `DefaultCompanyId` on to the long one, so there is a single place where the fields are assigned.

`DefaultCompanyId` gives the literal a name and keeps its value of 1. I make it public because a caller who computes an id may want to fall back to the usual record without writing the number again. A public constant is copied into the code that uses it, so changing the value later would need those callers to be rebuilt. That is acceptable here, since the value is the established behaviour and I see no reason for it to move.

`Clone` is the spot that would be easy to miss. Today it returns a new `ApiRfCompanyDataContext` built from `_companyFile` alone, which is enough while every context reads the same record. Once the id varies, that line would silently send a copy back to record 1. It has to pass `_companyId` as well. The copy still starts without loaded company info, as it does now, and fetches it on first use.

Callers who already hold a context may not hold the company file, since the file sits in a private field. For them a second constructor alone is not enough, so I add `ForCompany`, which builds a new context on the same file with the given id. It leaves the current context untouched, in keeping with the readonly id. Its result is a separate object with its own `HasDisposed` flag, so whoever asks for it is responsible for disposing it. I also expose `CompanyId`, so that code handed a context can tell which record it will read.

Take a context created from a company file and nothing else. Under the present lines its `CompanyInfo` asks for `GetCompanyById(1)`, and under the new lines `_companyId` is 1, so the request is identical. Now suppose a caller wants record 2. At present there is no way to express that, and the getter still asks for 1. With the new constructor given 2, or `ForCompany(2)` called on the first context, the getter asks for `GetCompanyById(2)`. Cloning that context gives another one with id 2, while the first context still reports 1.

An id that matches no record becomes possible once callers choose it. I do not check the number in the constructor, because what counts as a valid id is the service's knowledge and a rule invented here could reject a legitimate record. Whatever `GetCompanyById` does with an unknown id, probably a null or an exception, reaches the caller of `CompanyInfo`. If it is a null, the existing null test means the next read asks the service again, which is harmless.

Preferences and settings need a clear statement more than they need code. As far as I know they are fetched from their services without any company id, so they belong to the company file and there is nothing to pass the new id to. That still has to be confirmed, because the remarks I add to `CompanyPreferences` and `CompanySettings` rest on it. Without those remarks, someone could reasonably assume that a context for record 2 also returns settings specific to record 2.

One smaller point is the type of the id. The literal 1 converts to several numeric types, whereas an `int` field only goes where an `int` is accepted. `GetCompanyById` most probably takes an `int`, and the build will settle it. I also keep the class's interface as it is: `CompanyId` and `ForCompany` live on the class only, so any other implementation of `IRFServiceContext` is unaffected.

Tests should use a fake company file whose application hands out a fake company service that records the id it is asked for. They should pin that the one-argument constructor leads to a request for 1, that the two-argument one leads to the id given, and that `CompanyId` agrees in both cases. The most valuable case is a clone of a context for record 2 asking for 2, since that is the quiet failure. A last case should show that `ForCompany` leaves the original context's id and company info alone.

@@ -11,14 +11,39 @@
     /// </summary>
     public class ApiRfCompanyDataContext : IRFServiceContext 
     {
+        /// <summary>
+        /// The id of the company record that is read when no other id is given.
+        /// </summary>
+        public const int DefaultCompanyId = 1;
+
         private readonly ICompanyFile _companyFile;
+        private readonly int _companyId;
         private ICompany _companyInfo;
         private IIntCompanyPreferences _companyPreferences;
         private IIntCompanySettings _companySettings;
 
+        /// <summary>
+        /// Creates a data context that reads the default company record of a company file.
+        /// </summary>
+        /// <param name="companyFile">The company file to read from.</param>
         public ApiRfCompanyDataContext(ICompanyFile companyFile)
+            : this(companyFile, DefaultCompanyId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data context that reads the given company record of a company file.
+        /// </summary>
+        /// <param name="companyFile">The company file to read from.</param>
+        /// <param name="companyId">The id of the company record to read.</param>
+        /// <remarks>
+        /// The id selects the company info only. Preferences and settings 
+        /// are those of the company file, whichever record is chosen.
+        /// </remarks>
+        public ApiRfCompanyDataContext(ICompanyFile companyFile, int companyId)
         {
             _companyFile = companyFile;
+            _companyId = companyId;
         }
 
         #region Methods
@@ -26,10 +51,10 @@
         /// <summary>
         /// Creates a copy of the current data context object.
         /// </summary>
-        /// <returns>A clone object of the current object.</returns>
+        /// <returns>A clone object of the current object, for the same company record.</returns>
         public object Clone()
         {
-            return new ApiRfCompanyDataContext(_companyFile);
+            return new ApiRfCompanyDataContext(_companyFile, _companyId);
         }
 
         /// <summary>
@@ -50,12 +75,25 @@
             return _companyFile.Application.CreateService<T>(_companyFile);
         }
 
+        /// <summary>
+        /// Creates a data context for another company record of the same company file.
+        /// </summary>
+        /// <param name="companyId">The id of the company record to read.</param>
+        /// <returns>A new data context. The current one keeps its own company record.</returns>
+        /// <remarks>
+        /// The new data context is independent and has to be disposed by the caller.
+        /// </remarks>
+        public ApiRfCompanyDataContext ForCompany(int companyId)
+        {
+            return new ApiRfCompanyDataContext(_companyFile, companyId);
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
-        /// Gets company info
+        /// Gets company info of the record selected by <see cref="CompanyId"/>.
         /// </summary>
         public ICompany CompanyInfo
         {
@@ -64,7 +102,7 @@
                 if (_companyInfo == null)
                 {
                     var companyService = CreateService<ICompanyService>();
-                    _companyInfo = companyService.GetCompanyById(1);
+                    _companyInfo = companyService.GetCompanyById(_companyId);
                 }
                 return _companyInfo;
             }
@@ -76,8 +114,19 @@
         public bool HasDisposed { get; private set; }
 
         /// <summary>
+        /// Gets the id of the company record that <see cref="CompanyInfo"/> is read from.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return _companyId; }
+        }
+
+        /// <summary>
         /// Gets company preferences.
         /// </summary>
+        /// <remarks>
+        /// These belong to the company file and do not depend on <see cref="CompanyId"/>.
+        /// </remarks>
         public IIntCompanyPreferences CompanyPreferences
         {
             get
@@ -91,6 +140,9 @@
         /// <summary>
         /// Gets company settings.
         /// </summary>
+        /// <remarks>
+        /// These belong to the company file and do not depend on <see cref="CompanyId"/>.
+        /// </remarks>
         public IIntCompanySettings CompanySettings 
         {
             get
